The path graph can only answer for one start and one end. Code that wants to know which of several walkers is nearest to a job, or which of several points is nearest to a walker, has to run a full search per candidate and compare lengths itself. Let the graph answer both questions in one request, under the same obstacle, portal and cableway rules, with the chosen point readable from the route. Two candidates may share a point. If no candidate can be reached, or none is given, the answer is the usual empty no-way route. Existing two-point requests must keep their results.

CalculatePath takes exactly one from and one to. It answers the trivial case first, when both are the same point, and otherwise seeds the search with a single entry for from at distance 0. The search then takes entries off the open list until the entry it holds is to. Nothing in that shape lets a caller say "any of these will do".

The need is visible in how the program uses it. ObjectsManager calls CalculatePath with h.ObjectPathPoint and target.ObjectPathPoint, which is probably one step of a loop over candidates that keeps the shortest length. Each of those calls builds its own dictionary and open list and explores the same neighbourhood again. The cost grows with the number of candidates, and every caller with such a question has to write the comparison, including the handling of the no-way length.

The search itself is already most of the answer. It holds a list of open entries, and nothing about that list requires it to begin with one entry. If every start goes in at distance 0, the route found is the shortest from any of them, and its first point is the start that won. In the same way, if the stopping test asks whether the current point is one of a set of ends, the first one taken off the list is the nearest, and it is the last point of the route.

The obvious alternative is a helper that loops over CalculatePath and keeps the smallest length. That would tidy the callers but leave the repeated work, and it would put the comparison on top of the search instead of inside it. A second copy of the search for the many-point case would be worse, because the obstacle condition would then exist twice and could drift. So I want one private search, FindShortestPath, taking a sequence of starts and a collection of ends, with CalculatePath as a thin call that passes one of each. Two public methods sit beside it: CalculatePathFromNearest and CalculatePathToNearest.

I keep CalculatePath's signature exactly as it is, so the calls from ObjectsManager and BaseMoveableObject compile unchanged. With a one-element array on each side, the trivial case still gives the point twice with length 0, the seeding still produces one entry at distance 0, and both tests against to become membership tests on a collection holding only to. For two points these are the same decisions as before.

The obstacle rule needs some thought once there are several ends. Today a neighbour holding an obstacle that is not a fern is skipped unless obstacles are ignored or the neighbour is to. The natural extension is that any end may hold such an obstacle, since each may be the thing to remove. That might seem to let a route run through one blocked end to reach another. It cannot, because the search returns as soon as it takes any end off the list, so an end is never expanded.

Several starts raise the mirror question: can a route from one start go through another that is standing on an obstacle? All starts sit at distance 0 and lengths are not negative, so no route can improve on a start, provided the step that updates a neighbour only accepts a strictly shorter distance. That step stays as it is, and I would confirm it when testing. The result then matches the best of the separate two-point searches, because those place no obstacle condition on their own start either.

Duplicates matter more than they first appear. Two walkers can easily stand on the same point, and adding the same key to the dictionary twice would throw. The seeding therefore skips a start that is already in found. A start that is also one of the ends returns at once, as that point twice with length 0, which is the same answer the two-point request gives for a point to itself.

An example makes the saving concrete. Take walkers on A and B and a job on T, with a direct link of length 7 from A to T and one of length 3 from B to T. At present a caller makes two requests, gets A, T with length 7 and B, T with length 3, and compares them. With CalculatePathFromNearest given A and B, both start open at 0, T is reached at 3, and the single answer is B, T with length 3. If T holds an obstacle that is not a fern the answer is the same, because T is an end.

The other direction works alike. From W with ends P at 4 and Q at 9, each linked directly, two requests today give lengths 4 and 9, while CalculatePathToNearest gives W, P with length 4 and never needs to settle Q. If W is itself among the ends, the answer is W, W with length 0, whatever the other ends are.

With no starts the open list is empty, so the search falls straight through to the existing no-way result; with no ends it explores what it can and arrives at the same place. Neither needs a special branch. Between equally near candidates the winner depends on the order in which the search meets them, so I document that choice as open rather than promise an order. The ends go into a HashSet, because membership is asked for each point taken and for neighbours whenever obstacles count.

Tests should pin down that two-point routes keep their points and lengths, including a point to itself and a blocked end. For the new requests they should check that the length equals the minimum of the separate searches, that the first or last point names the winner, and that a repeated start does not throw. A case with a blocked end lying in front of a further end should return the blocked one. Empty candidate sequences should give an empty route with PNT_NO_WAY.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The level's path graph: the points from the level data, joined by their links, and the
-    /// shortest-route search that every walker and every reachability check uses.
+    /// shortest-route search that every walker and every reachability check uses, between two
+    /// points or with the nearest of several starts or ends chosen by the search.
     /// </summary>
     public class PathGraph : wqLocalSingletonBehaviour<PathGraph>
     {
@@ -65,21 +66,37 @@
         /// </summary>
         public PathInfo CalculatePath(PathPoint from, PathPoint to, bool ignoreObstacles)
         {
+            return FindShortestPath(new PathPoint[] { from }, new PathPoint[] { to }, ignoreObstacles);
+        }
+
+        /// <summary>
+        /// The one search behind the public ones. All starts are open at distance 0, so the
+        /// nearest one wins by itself. The search stops at the first end it takes, so no route
+        /// passes through one end to reach another. The same start may be given more than once.
+        /// </summary>
+        PathInfo FindShortestPath(IEnumerable<PathPoint> starts, ICollection<PathPoint> ends, bool ignoreObstacles)
+        {
             PathInfo path = new PathInfo();
-            if (from == to)
-            {
-                path.Add(from);
-                path.Add(to);
-                path.length = 0f;
-                return path;
-            }
-
             Dictionary<PathPoint, PathPointToFind> found = new Dictionary<PathPoint, PathPointToFind>();
             List<PathPointToFind> open = new List<PathPointToFind>();
-            PathPointToFind start = new PathPointToFind(from);
-            start.distance = 0f;
-            found.Add(from, start);
-            open.Add(start);
+            foreach (PathPoint point in starts)
+            {
+                if (ends.Contains(point))
+                {
+                    path.Add(point);
+                    path.Add(point);
+                    path.length = 0f;
+                    return path;
+                }
+                if (found.ContainsKey(point))
+                {
+                    continue;
+                }
+                PathPointToFind start = new PathPointToFind(point);
+                start.distance = 0f;
+                found.Add(point, start);
+                open.Add(start);
+            }
 
             while (open.Count > 0)
             {
@@ -93,7 +110,7 @@
                 }
                 open.Remove(cur);
 
-                if (cur.point == to)
+                if (ends.Contains(cur.point))
                 {
                     path.length = cur.distance;
                     for (PathPointToFind p = cur; p != null; p = p.previous)
@@ -105,7 +122,7 @@
 
                 foreach (PathPoint next in cur.point.LinkedPoints)
                 {
-                    if (!ignoreObstacles && next != to && next.PointObjects.Any(a => a.IsObstacle && !a.IsFern))
+                    if (!ignoreObstacles && !ends.Contains(next) && next.PointObjects.Any(a => a.IsObstacle && !a.IsFern))
                     {
                         continue;
                     }
@@ -147,6 +164,29 @@
             return path;
         }
 
+        /// <summary>
+        /// The shortest route to one point from whichever of several points is nearest to it, by
+        /// the rules of CalculatePath. The first point of the result is the start that was chosen;
+        /// the choice between equally near starts is left open. Without a route from any of them,
+        /// or without any starts, the result is empty, with length PNT_NO_WAY.
+        /// </summary>
+        public PathInfo CalculatePathFromNearest(IEnumerable<PathPoint> fromPoints, PathPoint to, bool ignoreObstacles)
+        {
+            return FindShortestPath(fromPoints, new PathPoint[] { to }, ignoreObstacles);
+        }
+
+        /// <summary>
+        /// The shortest route from one point to whichever of several points is nearest to it, by
+        /// the rules of CalculatePath; each of the ends may hold an obstacle. The last point of the
+        /// result is the end that was chosen; the choice between equally near ends is left open.
+        /// Without a route to any of them, or without any ends, the result is empty, with length
+        /// PNT_NO_WAY.
+        /// </summary>
+        public PathInfo CalculatePathToNearest(PathPoint from, IEnumerable<PathPoint> toPoints, bool ignoreObstacles)
+        {
+            return FindShortestPath(new PathPoint[] { from }, new HashSet<PathPoint>(toPoints), ignoreObstacles);
+        }
+
         static bool IsPortalPoint(PathPoint point)
         {
             return point.PointObjects.Any(a => a.IsPortal);
